When an operator records a GPS position by hand on the add-station form while GPS mode is DuringDataCollection, that position can be thrown away. On completing the measurement, the averaged estimate replaces it without any sign to the operator. A position someone deliberately recorded should be the one stored with the station; averaging should apply only when nothing was recorded by hand.

The GPS button should also tell the truth. If a fix reaches the form by another route while the button is already showing, it must offer to update the location, not to record one. There should be a single button, directly below the comment field.

The loss happens at the moment the point measurement completes. In DuringDataCollection mode the callback sets ViewModel.Gps to the best estimate from GpsAveraging, falling back to the existing value only when the estimate is null, and then copies ViewModel.Gps to the station. The GPS button's handler stores the operator's position in that same ViewModel.Gps property. Nothing distinguishes a position a person asked for from one that merely arrived, so a non-null estimate always wins.

This is reachable because the button is not confined to Manual mode. The condition that creates it is Manual mode or a non-null ViewModel.Gps, and the property-changed handler adds it when a first fix arrives. In DuringDataCollection mode the operator can therefore be offered the update button, wait for a position, see it accepted, and still have something else saved.

Take concrete values. The form holds fix A, the operator presses the button and records B, and when the measurement finishes the averaging offers C. Under the present lines ViewModel.Gps goes from B to C and the station is stored with C. With the change the station gets B. If the operator never presses the button, the station gets C as it does now, and if the estimate is null it keeps A, also as now.

The smallest remedy would be a boolean that skips the averaging step once something has been recorded. I don't fully trust that, because the form reacts to Gps changes coming from the view model, so the view model probably writes that property itself at times. If it did so after the operator had recorded B, a flag would protect whatever value happened to be there at the end and not B itself. Whether that happens still has to be checked in the view model, but I would rather not depend on it.

So the view remembers the recorded position separately. I hold it as an Action<Station> that assigns the captured record to the station it is given, null until something is recorded. It is slightly unusual beside a plain field, but it ties the value directly to the one thing it is for. It takes the station as an argument because validation hands back a station each time Measure is pressed; an abandoned measurement must not leave the position attached to an earlier object.

The decision then sits in one small method, AssignGps. If there is a recorded position it is applied and the method returns. Otherwise the two existing statements run in their present order, including the write of the estimate back to ViewModel.Gps. The callback calls this method exactly where those statements stood, after the measurement is added to the station and before the station is added to the data file, so the order of saving does not move.

Recording twice needs a rule, and the natural one is that the latest position wins: each successful recording replaces the remembered action. A null record, which the present handler already treats as no change, must also leave an earlier recording alone. I return before touching anything in that case, so pressing the button, getting B, pressing it again and getting nothing still saves B.

The button text is the second half of the same problem. The property-changed handler only acts when _getGps is null. In Manual mode the button exists from the start, reading the record text while ViewModel.Gps is null. If a fix then arrives through the view model, the condition fails on its first term and the text still invites the operator to record a location that already exists. With the new lines the same notification changes it to the update text, because the text is derived from ViewModel.Gps every time.

Placement is worked out in two places, the constructor and the property-changed handler, with the same loop copied in both. Both measure from the last child of the scroll box. That is only right while the last child is a field. If assigning ViewModel in the constructor raises a notification with a fix already present, which is probable for a property name that may be null, the handler adds the button first and the constructor then measures from the button itself, removes it and puts it back lower, leaving a gap.

I fold all of this into UpdateGpsButton. It returns while ViewModel is unset, refreshes the text if the button exists, and otherwise creates it under the same Manual-or-fix condition as today. Position comes from the comment box, the field the button is meant to sit below, so the answer no longer depends on what was added last. Since an existing button is never rebuilt, the code that removed it from the focus manager and scroll box has no purpose and goes, and focus is not disturbed by a later fix. The Linq import only served the last-child lookup, so it goes too.

The constructor still has to make its own call. In Manual mode with no fix the button must appear even if no notification is raised, and InitializeComponent cannot place it because it runs before the view model exists. Calling the method twice is harmless: the second call finds the button and only sets its text. I keep an explicit call after a successful recording for the same reason, since today's handler sets the text itself and does not rely on a notification.

One consequence I accept is that a fix which later becomes null turns the text back to the record wording, while the button stays in place. Today it would keep whatever it said. The new wording matches the state, and removing the button under someone's finger would be worse. I also leave the separate question of whether averaging should stop after a manual recording, since the result is simply not used for the station.

For the rest of the program nothing changes in how the form is opened. GeneralDataCollectionView pushes it with a parameterless constructor, and that signature stays. What differs is the position stored in the one case described, the button's wording and possibly its row. The header comment describes when the button appears, so it should also say which position is saved.

Tests should pin the saved station first: recorded B with estimate C gives B, no recording with C gives C, no recording and a null estimate gives the held fix, and B followed by a null recording gives B. I would also set ViewModel.Gps to another value after recording and confirm B is still stored. For the button, one case should start in Manual mode without a fix, set ViewModel.Gps, and expect the update text on the same button; another should start in a non-manual mode, deliver two fixes, and expect exactly one button below the comment box.

@@ -3,12 +3,13 @@
  * which is the current count plus one. Each text box writes its value into the view model as it
  * changes. ViewModelPropertyChanged writes view-model values back only when they differ, so
  * unchanged values are not rewritten. A GPS button goes below the last field when GPS is manual or
- * a fix already exists. Measure validates input, calibrates the pressure sensor if needed and
+ * a fix already exists, and its text follows whether there is a fix. A position the operator
+ * records with that button is the one saved with the station; the averaged position is used only
+ * when none was recorded. Measure validates input, calibrates the pressure sensor if needed and
  * opens a point measurement; once that completes, it saves the measurement and the file, adds and
  * selects the station and closes the view.
  */
 using System;
-using System.Linq;
 using TalteVan.Framework;
 using TalteVan.Framework.Data;
 using TalteVan.Framework.Device;
@@ -39,6 +40,10 @@
 
         #endregion
 
+        // Writes the position the operator recorded by hand to the given station. Stays null until
+        // one is recorded, and is kept apart from ViewModel.Gps so that a later fix cannot replace it.
+        private Action<Station> _applyRecordedGps;
+
         public AddGeneralStationView()
             : base(Lang.HH_DataCollection_EditStation_AddStation_Title + " #" + (1 + AppContext.DataCollectionModel.DataFile.Stations.Count).ToString(System.Globalization.NumberFormatInfo.InvariantInfo))
         {
@@ -46,14 +51,8 @@
             ViewModel = new AddGeneralStationViewModel();
 
             // InitializeComponent ran before ViewModel existed, so the GPS button is placed here
-            // instead; its Y is stepped row by row until it clears the bottom of the last field.
-            var lastChild = _scrollBox.GetListOfChildren().LastOrDefault();
-            if (lastChild != null)
-            {
-                var ci = new ControlPositionIncrementer(ControlPositionIncrementerType.ScrollBox);
-                while (ci.ControlY <= lastChild.Frame.Bottom) ci.Increment();
-                RecreatedGetGpsControl(ci);
-            }
+            // instead.
+            UpdateGpsButton();
         }
 
         public void InitializeComponent()
@@ -106,8 +105,7 @@
                                                                     {
                                                                         AppContext.DataCollectionModel.PointMeasurementsSaveData(pointMeasurementDetails);
                                                                         station.PointMeasurements.Add(pointMeasurement);
-                                                                        if (FrameworkSettings.GpsMode == GpsMode.DuringDataCollection) ViewModel.Gps = ViewModel.GpsAveraging.GetBestEstimate() ?? ViewModel.Gps;
-                                                                        station.Gps = ViewModel.Gps;
+                                                                        AssignGps(station);
                                                                         AppContext.DataCollectionModel.DataFile.Stations.Add(station);
                                                                         AppContext.DataCollectionModel.DataFileSave();
                                                                         AppContext.DataCollectionModel.SelectedStation = station;
@@ -119,32 +117,54 @@
             );
         }
 
-        private void RecreatedGetGpsControl(ControlPositionIncrementer ci)
+        private void AssignGps(Station station)
+        {
+            // A position recorded by hand was asked for, so it takes precedence over the average.
+            if (_applyRecordedGps != null)
+            {
+                _applyRecordedGps(station);
+                return;
+            }
+
+            if (FrameworkSettings.GpsMode == GpsMode.DuringDataCollection) ViewModel.Gps = ViewModel.GpsAveraging.GetBestEstimate() ?? ViewModel.Gps;
+            station.Gps = ViewModel.Gps;
+        }
+
+        private void UpdateGpsButton()
         {
             // Returns early while ViewModel is unset, because the button's presence and text
             // depend on its Gps.
             if (ViewModel == null) return;
-            // Any earlier button is removed first, so repeated calls leave at most one GPS button.
+            var text = ViewModel.Gps == null ? Lang.HH_GpsWaitView_RecordGpsLocation : Lang.HH_GpsWaitView_UpdateGpsLocation;
+            // An existing button stays where it is and only gets its text brought up to date, so
+            // repeated calls leave at most one GPS button.
             if (_getGps != null)
             {
-                FocusManager.Remove(_getGps);
-                _scrollBox.RemoveChild(_getGps);
-                _getGps = null;
+                _getGps.Text = text;
+                return;
             }
             if (FrameworkSettings.GpsMode == GpsMode.Manual || ViewModel.Gps != null)
             {
-                FocusManager.Add(_getGps = _scrollBox.AddChild(new Button(ViewModel.Gps == null ? Lang.HH_GpsWaitView_RecordGpsLocation : Lang.HH_GpsWaitView_UpdateGpsLocation, ButtonType.Normal, ci.ControlY, KeypadKey.Numeric0,
-                    (a, b) => View.Navigator.PushPopupView(new GpsWaitForPositionView(gpsRecord =>
-                    {
-                        // A null record leaves both the stored fix and the button text unchanged.
-                        if (gpsRecord != null)
-                        {
-                            ViewModel.Gps = gpsRecord;
-                            _getGps.Text = Lang.HH_GpsWaitView_UpdateGpsLocation;
-                        }
-                    })))));
-                ci.Increment();
+                // The button's Y is stepped row by row until it clears the bottom of the comment
+                // box, which is the last field.
+                var ci = new ControlPositionIncrementer(ControlPositionIncrementerType.ScrollBox);
+                while (ci.ControlY <= _comment.Frame.Bottom) ci.Increment();
+                FocusManager.Add(_getGps = _scrollBox.AddChild(new Button(text, ButtonType.Normal, ci.ControlY, KeypadKey.Numeric0, (a, b) => RecordGpsLocation())));
             }
+        }
+
+        private void RecordGpsLocation()
+        {
+            View.Navigator.PushPopupView(new GpsWaitForPositionView(gpsRecord =>
+            {
+                // A null record leaves the stored fix, any position recorded earlier and the
+                // button text unchanged.
+                if (gpsRecord == null) return;
+
+                _applyRecordedGps = station => station.Gps = gpsRecord;
+                ViewModel.Gps = gpsRecord;
+                UpdateGpsButton();
+            }));
         }
 
         protected override void ViewModelPropertyChanged(string propertyName)
@@ -156,17 +176,9 @@
             if (propertyName.IsNullOrValue("Comment") && _comment.Value != ViewModel.Comment) _comment.Value = ViewModel.Comment;
 
             // Adds the button the first time a fix arrives through the view model, for example in
-            // a non-manual GPS mode where the constructor placed none.
-            if (_getGps == null && propertyName.IsNullOrValue("Gps") && ViewModel.Gps != null)
-            {
-                var lastChild = _scrollBox.GetListOfChildren().LastOrDefault();
-                if (lastChild != null)
-                {
-                    var ci = new ControlPositionIncrementer(ControlPositionIncrementerType.ScrollBox);
-                    while (ci.ControlY <= lastChild.Frame.Bottom) ci.Increment();
-                    RecreatedGetGpsControl(ci);
-                }
-            }
+            // a non-manual GPS mode where the constructor placed none. A button that is already
+            // there has its text updated instead.
+            if (propertyName.IsNullOrValue("Gps")) UpdateGpsButton();
         }
     }
 }
